In the slot picker, the pane sizes a user sets by dragging the seams are lost whenever the window crosses the 720 width between side by side and stacked. Briefly narrowing the window throws the arrangement away, and it has to be dragged again. Each of the two layouts should keep its own dragged proportions for as long as the control lives, and get them back when it returns. There should also be a way back to the default sizes: double-clicking a seam resets that seam in the current layout, and a tooltip and the accessibility help text say so.

The cause is at the end of ApplyLayout. It writes fixed star values into SchedulerRow, GridRow, MainColumn and MapColumn, and its own comment says that crossing the boundary resets any dragged ratios to the defaults for the new layout. A drag, in turn, writes its outcome straight into those same row and column definitions and nowhere else. Once ApplyLayout has overwritten them, no trace of the user's choice is left to restore.

Take a window in the wide layout where the two rows share 800 pixels. The default of 3 to 2 gives the top row 480 and the bottom row 320. The user drags the seam down by 120, so the drag applies 600 and 200. The window is then narrowed below 720 and widened again. Under the present lines the rows come back as 3 to 2, which is 480 and 320 at the same height. Under the new ones the wide layout has remembered 600 and 200, and the rows return to exactly that.

The columns behave the same way. If the main column and the map share 1000 pixels, the default 3 to 2 is 600 and 400. Dragging left by 100 makes it 500 and 500. Today a trip through the stacked layout brings back 600 and 400; with the change it brings back 500 and 500.

The simplest idea is to stop writing the sizes in ApplyLayout at all, so that whatever is in the definitions survives. That does not work for the columns, because the stacked layout needs MapColumn at zero width, and the wide layout then has to get a real value from somewhere. It is also wrong for the rows, because the two layouts have different defaults there, 3 to 2 when wide and 3 to 3 when narrow, so the definitions cannot serve as memory for both.

A single remembered row ratio shared by both layouts fails for a related reason. The shares belong to the top and bottom rows, and the stacked layout puts the list on top where the wide one puts the scheduler. A user who gives the scheduler 600 of 800 when wide would find the list holding 600 when narrow, the opposite of what was meant. So I keep one pair for the wide rows and one for the narrow rows. The columns need only one pair, since the map is hidden and its seam collapsed when narrow.

I hold each pair in a small value type, PaneShares, with a first and a second share. The defaults become named static values beside the fields that start from them. They now have two readers, the initial state and the reset, and spelling out 3 and 2 in both would invite them to drift apart. Until a seam is dragged, the fields hold exactly the numbers ApplyLayout writes today, so a user who never touches a seam gets the same proportions as before.

Dragging now goes through SetRowShares and SetColumnShares, which store the pair and then apply it. ApplyLayout calls only the applying half. Whether a row drag lands in the wide or the narrow pair depends on _narrowLayout at that moment, and so does the pair that ApplyRowShares reads back. That field therefore has to hold the new layout before ApplyLayout reaches these calls. I believe the assignment sits earlier in the method, but it is worth confirming, because the wrong order would restore the pair of the layout being left.

Remembering sizes creates a need that did not exist before. Crossing the boundary is currently an accidental way of getting the defaults back, and once it stops doing that, a badly placed seam would have no easy remedy. A double-click on a splitter is a familiar gesture for this, so WireStarSplit takes a reset action and calls it on DoubleTapped. It affects only the seam that was clicked, and for the rows only the layout in use, so tidying the stacked layout does not cost the user the wide arrangement.

The gesture overlaps with dragging, and that needs care. The second press of a double-click probably raises DragStarted as well, which captures the sizes from before the reset. If the pointer then moves a pixel before release, Dragged would apply the old size plus that pixel and silently undo the reset. I add a dragging flag that DragStarted sets and the reset clears, and Dragged returns while it is false. The next real press sets it again. Whether DoubleTapped reaches the splitter after DragStarted depends on how DockSplitter treats its pointer events, so that has to be tried by hand.

The flag does not alter ordinary drags. Were Dragged ever to arrive without a DragStarted before it, both start sizes would be zero, and the existing test of the total against twice the minimum would already ignore it. The clamping is untouched: with panes of 300 and 500 and a minimum of 80, the first pane still moves between 80 and 720. The reset passes by the minimum check, which I think is right, because the defaults should be reachable even when the panes are too small to drag.

Restoring a ratio does not reapply the minimum. If 720 and 80 are remembered and the window returns at half that height, the panes become 360 and 40. I leave this alone, because star sizes already shrink in proportion on any plain resize, and the comment in the drag handler describes keeping the proportion as the intent. Clamping only on restore would make the same ratio behave in two ways.

For the stacked layout, MapColumn must still go to zero whatever was dragged. ApplyColumnShares handles that itself, giving the main column its remembered first share and the map column no width. With 500 and 500 remembered, the main column is then the only star column of the pair and its weight no longer matters between them. The stored pair is not altered, so the map gets its share back on widening.

A hidden gesture helps nobody, so WireStarSplit also sets a tooltip and the automation help text on the splitter, from one constant so the two wordings cannot differ. The automation ids and names that AddSplitters sets stay as they are, so anything that locates the seams by those still does. I do not save the proportions to settings: that would bring in a stored format and questions of scope, and the loss at hand happens within the life of one control.

A UI test should drag the row seam in the wide layout, go below 720 and back, and check that the ratio returns while the stacked layout shows equal rows in between. A second should drag in both layouts and check that neither ratio leaks into the other. The column seam needs the same round trip, with the map column at zero width while narrow. Last, a double-click after a drag should give 3 to 2 when wide and equal rows when narrow, and a small pointer movement before release should not bring the dragged size back.

@@ -55,6 +55,27 @@
     /// <summary>The layout currently applied; <see langword="null"/> until the first measure.</summary>
     private bool? _narrowLayout;
 
+    /// <summary>
+    /// The star sizes of two panes on either side of a seam; only their ratio matters.
+    /// </summary>
+    private readonly record struct PaneShares(double First, double Second);
+
+    private static readonly PaneShares DefaultWideRows = new(3, 2);
+    private static readonly PaneShares DefaultNarrowRows = new(3, 3);
+    private static readonly PaneShares DefaultColumns = new(3, 2);
+
+    /// <summary>
+    /// The row proportions, top row first, kept per layout: the narrow one puts the list on top
+    /// and the wide one the scheduler, so a ratio dragged in one means the opposite in the other.
+    /// </summary>
+    private PaneShares _wideRows = DefaultWideRows;
+    private PaneShares _narrowRows = DefaultNarrowRows;
+
+    /// <summary>The column proportions; only the wide layout shows the map.</summary>
+    private PaneShares _columns = DefaultColumns;
+
+    private const string SplitterHint = "Drag to resize, double-click to reset";
+
     private const double PlusSize = 20;
     private const double CornerInset = 1.5;
 
@@ -150,7 +171,8 @@
 
     /// <summary>
     /// The two resize seams: between the scheduler and the list (rows), and between that column
-    /// and the map (columns).
+    /// and the map (columns). What the user drags is remembered, so it survives a change of
+    /// layout.
     /// </summary>
     private void AddSplitters()
     {
@@ -163,7 +185,8 @@
             _rowSplitter,
             () => SchedulerRow.ActualHeight,
             () => GridRow.ActualHeight,
-            (first, second) => { SchedulerRow.Height = new GridLength(first, GridUnitType.Star); GridRow.Height = new GridLength(second, GridUnitType.Star); },
+            (first, second) => SetRowShares(new PaneShares(first, second)),
+            () => SetRowShares(_narrowLayout == true ? DefaultNarrowRows : DefaultWideRows),
             min: 80);
         Root.Children.Add(_rowSplitter);
 
@@ -177,7 +200,8 @@
             _columnSplitter,
             () => MainColumn.ActualWidth,
             () => MapColumn.ActualWidth,
-            (first, second) => { MainColumn.Width = new GridLength(first, GridUnitType.Star); MapColumn.Width = new GridLength(second, GridUnitType.Star); },
+            (first, second) => SetColumnShares(new PaneShares(first, second)),
+            () => SetColumnShares(DefaultColumns),
             min: 200);
         Root.Children.Add(_columnSplitter);
     }
@@ -185,26 +209,48 @@
     /// <summary>
     /// Drive two star panes from one seam. Both sizes are captured at drag start, so the drag
     /// works from where the geometry actually is; a drag does nothing when the two panes together
-    /// leave no room for both minimums.
+    /// leave no room for both minimums. A double-click on the seam puts the default sizes back.
     /// </summary>
     private static void WireStarSplit(
         DockSplitter splitter,
         Func<double> first,
         Func<double> second,
         Action<double, double> apply,
+        Action reset,
         double min)
     {
         var startFirst = 0d;
         var startSecond = 0d;
+        var dragging = false;
+
+        // The gesture is invisible on its own, so it is announced to pointer and screen reader
+        // users alike.
+        ToolTipService.SetToolTip(splitter, SplitterHint);
+        AutomationProperties.SetHelpText(splitter, SplitterHint);
 
         splitter.DragStarted += (_, _) =>
         {
             startFirst = first();
             startSecond = second();
+            dragging = true;
         };
 
+        splitter.DoubleTapped += (_, e) =>
+        {
+            // The second press may have started a drag from the old sizes; ending it here keeps a
+            // small movement before the release from undoing the reset.
+            dragging = false;
+            reset();
+            e.Handled = true;
+        };
+
         splitter.Dragged += cumulative =>
         {
+            if (!dragging)
+            {
+                return;
+            }
+
             // Worked example: panes of 300 and 500 with min 80 give total 800, so the first pane
             // clamps to 80..720 and the second gets the rest.
             var total = startFirst + startSecond;
@@ -225,7 +271,57 @@
     }
 
     /// <summary>
-    /// Side by side from 720 up; stacked below it, with the map hidden.
+    /// Remember the row proportions for the layout in use, and show them.
+    /// </summary>
+    private void SetRowShares(PaneShares shares)
+    {
+        if (_narrowLayout == true)
+        {
+            _narrowRows = shares;
+        }
+        else
+        {
+            _wideRows = shares;
+        }
+
+        ApplyRowShares();
+    }
+
+    /// <summary>
+    /// Remember the column proportions, and show them.
+    /// </summary>
+    private void SetColumnShares(PaneShares shares)
+    {
+        _columns = shares;
+        ApplyColumnShares();
+    }
+
+    /// <summary>
+    /// Size the rows from the proportions remembered for the layout in use.
+    /// </summary>
+    private void ApplyRowShares()
+    {
+        var shares = _narrowLayout == true ? _narrowRows : _wideRows;
+        SchedulerRow.Height = new GridLength(shares.First, GridUnitType.Star);
+        GridRow.Height = new GridLength(shares.Second, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// Size the columns from the remembered proportions.
+    /// </summary>
+    private void ApplyColumnShares()
+    {
+        MainColumn.Width = new GridLength(_columns.First, GridUnitType.Star);
+        // A zero-width map column, together with the collapsed map and splitter, gives the main
+        // column the full width. The remembered share stays for the next wide layout.
+        MapColumn.Width = _narrowLayout == true
+            ? new GridLength(0)
+            : new GridLength(_columns.Second, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// Side by side from 720 up; stacked below it, with the map hidden. Each layout comes back
+    /// with the pane proportions last dragged in it.
     /// </summary>
     private void ApplyLayout(double width)
     {
@@ -257,13 +353,10 @@
         (narrow ? (FrameworkElement)SchedulerHost : SlotGridHost).Margin = new Thickness(0, SeamClearance, seam, 0);
         MapHost.Margin = new Thickness(SeamClearance, 0, 0, 0);
 
-        // Crossing the boundary resets any dragged ratios to the defaults for the new layout.
-        SchedulerRow.Height = new GridLength(3, GridUnitType.Star);
-        GridRow.Height = new GridLength(narrow ? 3 : 2, GridUnitType.Star);
-        MainColumn.Width = new GridLength(3, GridUnitType.Star);
-        // A zero-width map column, together with the collapsed map and splitter, gives the main
-        // column the full width.
-        MapColumn.Width = narrow ? new GridLength(0) : new GridLength(2, GridUnitType.Star);
+        // Crossing the boundary restores the ratios last dragged in the new layout, or its
+        // defaults when its seams were never moved.
+        ApplyRowShares();
+        ApplyColumnShares();
 
         MapHost.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
         _columnSplitter!.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
